Saving the camera parameters to flash and restoring them from a backup file both run in the background, but the panel stays fully usable and shows nothing while they do. An operator can click save twice, start a restore during a save, or edit values the camera is still handling, and cannot tell when the work is over. While either operation runs, the panel should be locked and should say which one is in progress, then become usable again whether it succeeds or fails. Code hosting the panel should be able to observe that busy state.

Both long operations on this panel follow the same shape: a click handler awaits Task.Run, and the worker logs the start of a background task and then talks to the camera. That keeps the window responsive, which is right, but it also means the panel is completely live from the moment the await hands control back to the dispatcher until the worker finishes. Nothing near those awaits records that work is under way, and nothing on the panel says so.

The consequence is easiest to see with a double click on save. Say the build number is 5261. The first click starts a worker that calls Camera.SaveCameraParametersToFlash(5261). The second click arrives while that worker is busy, is handled like any other, and starts a second worker making the same call on the same camera object. The camera class may serialise such calls internally, which would have to be checked there, but the panel should not rely on it, and queued writes to flash would be pointless anyway.

The mixed case is worse. A restore started during a save means one worker is storing parameters while another is loading a different set. Which values end up in flash then probably depends on timing. The same goes for someone changing exposure settings in the embedded controls midway through. So locking just the clicked button is not enough; the lock has to cover the panel as a whole.

The obvious tool is setting IsEnabled to false and back to true around the await. I reject that because IsEnabled belongs to whoever hosts the panel. A host may have bound it or set it to false, and writing a local value would displace a binding and later enable something the host wants disabled. WPF offers a cleaner hook: IsEnabledCore, which takes part in coercing IsEnabled. Overriding it to return base.IsEnabledCore combined with the absence of a running operation, and calling CoerceValue whenever the busy state flips, adds a condition without overwriting anyone's value.

Disabling the control also disables everything inside it, so the buttons, the flags and the two embedded sub-controls are covered at once. Any enabling rule an individual button has of its own stays in force, since a child is enabled only if its parent is enabled and its own condition holds. When the lock goes away, a button that is otherwise disabled remains disabled.

The busy state itself becomes a public read-only property, IsCameraOperationRunning, that raises the same change notification as the other properties here. A hosting window may want it, for instance to warn before closing. I do the coercion before raising the notification, so a subscriber that reacts to the property already finds IsEnabled in agreement with it.

A greyed panel alone could look like a fault, so the operator also needs a text. The markup is a separate file and I want this to be self-contained, so I use an adorner: a small banner placed in the adorner layer over the panel, built in code. The layer sits above the content rather than inside it, so the banner is not greyed out along with the panel. It ignores the mouse and takes no space in the layout, so nothing shifts when it appears or goes away.

An adorner layer is not guaranteed. AdornerLayer.GetAdornerLayer returns null when no ancestor supplies one, as can happen if the panel is hosted in an unusual container or is not in a visual tree. In that case I skip the banner and keep the lock. The lock is what protects the camera, and it must not depend on whether a decoration can be drawn.

Both handlers need the same sequence, so it goes into one private method taking the banner text and the work to do. The work still goes through Task.Run, and the lambdas keep their bodies, including the log calls. The build number for a save is still fixed before the worker starts, so that guarantee is untouched. For a restore, the method is reached only when the dialog result is true, so cancelling the file dialog never locks anything.

Failure is the case that matters most for a lock. The method releases it in a finally block, so an exception from the worker passes through the await, unlocks the panel, removes the banner and carries on to the handler, whose exceptions go to Utils.HandleException as the header comment states. The order is useful too: by the time the error is reported, the panel is already usable. The busy flag is cleared before the banner is removed, so trouble with the decoration cannot leave the operator locked out.

Going back to the double click: under the new lines the first click sets the busy state synchronously, before its handler first yields. When the dispatcher gets to the second click, the button is already disabled, so no second worker starts. For a restore with a confirmed file, the panel shows the restore text instead, and a click on save during that time does nothing. Once the worker ends, IsCameraOperationRunning returns to false and both buttons respond as before.

Two limits are worth stating. The camera side creates a new panel each time one is requested, passing itself and the rights evaluator, so two panels can exist for the same camera, and the lock belongs to each panel rather than to the camera. Preventing overlap across panels would be a matter for the camera class. Also, a focused button loses keyboard focus when it is disabled, and I do not push focus back, because the operator may have moved elsewhere by then.

Existing callers are not affected. The constructor that takes a camera and a rights evaluator keeps its signature, and I add no parameter to anything public. The header comment should mention the lock and the banner, since it already explains how the two operations run. The only new import is System.Windows.Media, for the brushes and the Visual type that the adorner needs.

A test should hold the worker on an event and check that IsCameraOperationRunning is true and IsEnabled is false, then release it and check that both return. The same test with a throwing operation pins down the finally path. A third case should set IsEnabled to false from outside before the operation and confirm it is still false afterwards, which is what separates coercion from plain assignment. Finally, running without an adorner layer should still lock and unlock cleanly.

@@ -3,7 +3,8 @@
  * camera-specific sub-controls that share the same camera object fill two placeholders. Two flags
  * pick an older firmware build number to save parameters for; if neither is set, the assembly's
  * own build number is used. Saving to flash and restoring from a backup file run on a worker
- * thread, and their exceptions are reported through Utils.HandleException. Camera and
+ * thread, and their exceptions are reported through Utils.HandleException. While one of them
+ * runs, the whole panel is disabled and a banner names the running operation. Camera and
  * UserRightsEvaluator can only be set in the constructor and notify only when a different
  * reference is assigned.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.ComponentModel;
 using WELRORA.CommonVisiosens;
@@ -109,6 +111,46 @@
 
         #endregion
 
+        #region Lock_while_a_camera_operation_is_running
+
+        /// <summary>
+        /// True while a save to flash or a restore from a backup file, started from this panel, is
+        /// running. The whole panel is disabled during that time.
+        /// </summary>
+        private bool _isCameraOperationRunning;
+        public bool IsCameraOperationRunning
+        {
+            get
+            {
+                return _isCameraOperationRunning;
+            }
+            private set
+            {
+                if (_isCameraOperationRunning != value)
+                {
+                    _isCameraOperationRunning = value;
+                    // Re-evaluates IsEnabledCore first, so subscribers already see the matching
+                    // IsEnabled.
+                    CoerceValue(IsEnabledProperty);
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the running operation as a further condition for IsEnabled. A value or binding that
+        /// the host has set on IsEnabled is not overwritten this way.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && !_isCameraOperationRunning;
+            }
+        }
+
+        #endregion
+
         private IUserRightsEvaluator _userRightsEvaluator;
         public IUserRightsEvaluator UserRightsEvaluator
         {
@@ -146,6 +188,40 @@
         }
 
         /// <summary>
+        /// Runs a camera operation on a worker thread. Until it ends, the panel is locked and a
+        /// banner shows the description. Exceptions of the operation are passed on to the caller
+        /// after the panel has been unlocked.
+        /// </summary>
+        /// <param name="description">Text for the operator.</param>
+        /// <param name="operation">The work to do on the worker thread.</param>
+        private async Task RunCameraOperationAsync(string description, Action operation)
+        {
+            // Null if no ancestor provides an adorner layer; the panel is then locked without a
+            // banner.
+            var adornerLayer = AdornerLayer.GetAdornerLayer(this);
+            CameraOperationAdorner adorner = null;
+            try
+            {
+                IsCameraOperationRunning = true;
+                if (adornerLayer != null)
+                {
+                    adorner = new CameraOperationAdorner(this, description);
+                    adornerLayer.Add(adorner);
+                }
+
+                await Task.Run(operation);
+            }
+            finally
+            {
+                IsCameraOperationRunning = false;
+                if (adorner != null)
+                {
+                    adornerLayer.Remove(adorner);
+                }
+            }
+        }
+
+        /// <summary>
         /// Notify on property change.
         /// </summary>
         /// <param name="name"></param>
@@ -160,6 +236,57 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// A banner in the middle of the panel that names the running camera operation.
+        /// </summary>
+        private class CameraOperationAdorner : Adorner
+        {
+            private readonly Border _banner;
+
+            public CameraOperationAdorner(UIElement adornedElement, string description) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+                _banner = new Border()
+                {
+                    Background = Brushes.LightYellow,
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(12),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock() { Text = description, TextWrapping = TextWrapping.Wrap },
+                };
+                AddVisualChild(_banner);
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get
+                {
+                    return 1;
+                }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _banner;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                // The adorner covers exactly the panel.
+                var size = AdornedElement.RenderSize;
+                _banner.Measure(size);
+                return size;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                _banner.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+        }
 
         #region Event handlers
 
@@ -189,7 +316,7 @@
                 
                 // buildToSaveFor is fixed before the worker starts, so the flags are read on the
                 // UI thread and changing them later has no effect on this save.
-                await Task.Run (() => {
+                await RunCameraOperationAsync("Saving the camera parameters to flash...", () => {
                     Utils45.LogStartBackgroundTask("Save camera parameters to flash", "btnCameraParametersToFlash_Click");
                     
                     Camera.SaveCameraParametersToFlash(buildToSaveFor);
@@ -224,7 +351,7 @@
                 if (result == true)
                 {
 
-                    await Task.Run(() =>
+                    await RunCameraOperationAsync("Restoring the camera parameters from the backup file...", () =>
                     {
                         Utils45.LogStartBackgroundTask(null, "btnRestoreCameraParametersFromBackupFile_Click");
 
